In the radial menu, the highlighted option jumps straight to its large scale and the one left behind snaps back. This looks abrupt when the stick sweeps across several slices. Options should grow and shrink smoothly over a short time that can be tuned per menu in the inspector, with zero keeping the instant switch. The animation should run at real speed whatever the game's time scale.

Closing must also forget the highlight. Today, reopening with the stick on the same option leaves it small, and a repeated close request selects the old option again.

The four scale fields sit in a region called SmoothScale, yet nothing about the scaling is smooth. When the highlight moves, Update writes TextDefaultScale and SpriteDefaultScale to the previous option and the large pair to the new one, all in a single frame. With the default values that is a jump from 1 to 1.3. Sweeping the stick over several options makes each of them pop in turn, which is the abruptness I want to remove.

The scale assignments are also tied to the moment of change. They run only when num differs from CurrentDirection, so there is no later frame in which an option could still be on its way. Easing therefore cannot be a small tweak to that block. Each option needs to remember how far it has grown, and something must advance that every frame while the menu is open.

The close path has a second problem that touches the same state. On close, OnWantsRadialMenu selects CurrentDirection and puts that option back to its default scale, but CurrentDirection itself keeps its value. State and picture then disagree: the field says the option is highlighted, while its sprite and text are at normal size.

Take option 1 highlighted at close. The present lines select 1, shrink it and leave CurrentDirection at 1. If the player reopens with the stick still on that slice, Update computes num as 1, finds it equal to CurrentDirection and changes no scale. The option is live, and closing would select it, but it never looks highlighted until the stick moves away and comes back. Under the new lines CurrentDirection is InvalidDirection after the close, so the first Update marks 1 as current and it starts to grow.

The stale value also means that a second close request with no opening in between calls OnOptionSelected again with the same index. Whether the event sources ever send two closes in a row would still have to be checked, but the base class should not depend on that. I copy the index into a local, clear the field, and only then call OnOptionSelected. The selection still comes after SetActive and before the scales are restored, which is the order the present code has.

For the animation I keep one float per option, from 0 at the default scale to 1 at the large one, and move it linearly towards its target. The displayed scale is a Lerp between the existing default and large vectors, with the float passed through SmoothStep so the motion eases in and out. Text and sprite share the same progress, so they stay in step even when their configured scales differ. A single tween for the current option would be less state, but a fast sweep leaves several options shrinking at once, and a single tween would have to snap all but one of them.

I could size the array from GetOptionCount, but that would call into the subclass on every frame, including while the stick is at rest, and it raises the question of what to do if the count changes. Growing the array only when a higher index is highlighted avoids both. It also means GetOptionByIndex is only ever asked about options that have been highlighted at some point, because an entry that has never left 0 already matches its target and is skipped. Options nobody has pointed at keep whatever scale they were given.

That same skip preserves the purpose of the present comment about recommitting text meshes. Commit is called for an option only while its progress differs from its target. MoveTowards lands exactly on the target instead of creeping up to it, so the equality test is safe and a settled menu does no mesh work. During a transition there are more commits than today, typically for two options over a handful of frames, which I consider a fair price.

For timing I use Time.realtimeSinceStartup rather than deltaTime. A weapon wheel is the kind of screen during which a game probably slows or pauses time, and with scaled time the highlight would crawl or freeze exactly then. The timestamp is taken when the open request arrives, so the first Update measures from the opening and not from the end of the previous session. I set it there and not in OnEnable because RadialMenuWeapons and RadialMenuAmmo have their own hooks around enabling and disabling, and the base should not rely on each of them calling up.

With ScaleDuration at 0.1 and frames 0.02 seconds apart, each step is 0.2. A newly highlighted sprite has progress 0.2 after one step, which SmoothStep turns into 0.104, giving a scale of about 1.031. The following steps give about 1.106, 1.194 and 1.269, and the fifth reaches 1.3. The present lines give 1.3 in the first frame. With ScaleDuration at 0 the step is 1, so the new lines also arrive in one frame, and anyone who prefers the instant look can have it. A negative value is treated the same way.

The stick guard needs care. Today a magnitude above 3 returns from Update at once and keeps the highlight. If I left the early return in place, a transition in progress would stall on those frames. So I move the direction lookup into its own method, let Update skip only the assignment of CurrentDirection in that case, and always advance the scales. Inside the 0.3 dead zone the lookup still yields InvalidDirection through IsOptionEnabled, and the old highlight now fades instead of snapping. An option that becomes disabled while highlighted takes the same route.

Closing cannot ease, because the object is already inactive and Update no longer runs on it. Restoring only the selected option, as today, is no longer sufficient either, since others may still be shrinking. After CurrentDirection is cleared every option has the target 0, so calling the same routine with a step of 1 brings all of them back to default at once. No separate restore method is needed, and every opening begins from a clean state. This also covers a close with nothing highlighted while the last option is still fading.

Compatibility is straightforward. The protected and abstract members the two menus override keep their signatures, and the four scale fields keep their names and defaults. The new public field has an initialiser, so menus already saved in scenes or prefabs should pick up 0.1 seconds. The comments that describe the instant change have to follow the new behaviour, including the one at the top of the class and the summary on the request handler.

A test should use a small subclass with a few options and record calls to OnOptionSelected. It should pin down that an option is between the two scales partway through and exactly at the default after closing, that a sweep leaves no option enlarged after closing, and that a zero duration switches in one frame. It should also check that reopening on the same slice enlarges the option again, and that two closes in a row select once. A case with the time scale at zero would guard the choice of clock.

@@ -2,9 +2,9 @@
  * Base for radial menus driven by the gamepad aim stick. The menu starts inactive and listens for
  * its open request for its whole lifetime. An open request activates it, and a close request
  * deactivates it and selects whichever option was highlighted. While the menu is active, Update
- * maps the stick direction to an option slice, enlarging the highlighted option and restoring the
- * previous one. Subclasses supply the options, their count, enabling rules, selection action and
- * event hookup.
+ * maps the stick direction to an option slice and eases the scales, so that the highlighted option
+ * grows while the previous ones shrink back. Subclasses supply the options, their count, enabling
+ * rules, selection action and event hookup.
  */
 using System;
 using UnityEngine;
@@ -24,11 +24,19 @@
 
     public Vector3 SpriteDefaultScale = new Vector3(1, 1, 1);
     public Vector3 SpriteLargeScale = new Vector3(1.3f, 1.3f, 1.3f);
+
+    // Seconds of real time between the default and the large scale; 0 switches at once.
+    public float ScaleDuration = 0.1f;
     #endregion
 
 	const int InvalidDirection = -1;
 	
     int CurrentDirection = InvalidDirection;
+
+    // How far each option has grown, from 0 at the default scale to 1 at the large one. Holds
+    // entries only up to the highest option highlighted so far.
+    float[] OptionGrowth = new float[0];
+    float LastScaleTime;
 
 	protected virtual void Awake()
 	{
@@ -57,7 +65,7 @@
 
     /// <summary>
     /// The request is ignored when there is no player movement component, so the menu neither opens
-    /// nor closes then.
+    /// nor closes then. Closing clears the highlight, so each opening starts with none.
     /// </summary>
     protected void OnWantsRadialMenu(bool enable)
     {
@@ -67,35 +75,41 @@
 			return;
 		}	
         gameObject.SetActive(enable);
+        if (enable)
+        {
+            LastScaleTime = Time.realtimeSinceStartup;
+            return;
+        }
         // The last highlighted option is selected on close; closing with nothing highlighted
-        // selects nothing.
-        if (!enable && CurrentDirection != InvalidDirection)
-        {
-            OnOptionSelected(CurrentDirection);
-			var text = GetOptionByIndex(CurrentDirection).TextMesh;
-            if (text != null)
-			{
-                text.scale = TextDefaultScale;
-                text.Commit();
-			}
-            var sprite = GetOptionByIndex(CurrentDirection).Sprite;
-            if (sprite != null)
-                    sprite.scale = SpriteDefaultScale;
-        }
+        // selects nothing. The highlight is cleared first, so it cannot be selected twice.
+        var selected = CurrentDirection;
+        CurrentDirection = InvalidDirection;
+        if (selected != InvalidDirection)
+            OnOptionSelected(selected);
+        // Update does not run on a closed menu, so every enlarged option is restored at once.
+        EaseOptionScales(1);
     }
 
     protected abstract RadialOptionBase GetOptionByIndex(int idx);
 
     void Update()
     {
+        var mousePosition = new Vector2(input_manager.GamePad.Aim.x, input_manager.GamePad.Aim.y);
+        // A stick magnitude above 3 keeps the current highlight; the scales go on easing.
+        if (mousePosition.magnitude <= 3)
+            CurrentDirection = GetAimedOption(mousePosition);
+
+        // Real time keeps the easing speed independent of the game's time scale.
+        var now = Time.realtimeSinceStartup;
+        EaseOptionScales(ScaleDuration > 0 ? (now - LastScaleTime) / ScaleDuration : 1);
+        LastScaleTime = now;
+    }
+
+    int GetAimedOption(Vector2 mousePosition)
+    {
         #region AimDirection
-        var num = InvalidDirection;
-        var mousePosition = new Vector2(input_manager.GamePad.Aim.x, input_manager.GamePad.Aim.y);
         var hover = InvalidDirection;
-        // A stick magnitude above 3 skips the frame and keeps the current highlight. A magnitude
-        // of 0.3 or less is a dead zone that clears it.
-        if (mousePosition.magnitude > 3)
-            return;
+        // A magnitude of 0.3 or less is a dead zone that highlights nothing.
         if (mousePosition.magnitude > .3f)
         {
             // Options run clockwise with option 0 centred straight up. With 4 options halfAngle is
@@ -116,37 +130,40 @@
             hover--;
         }
         #endregion
-        if (IsOptionEnabled(hover))
-            num = hover;
-        // Scales change only when the highlight moves, so text meshes are not recommitted every
-        // frame.
-        if (num != CurrentDirection)
+        return IsOptionEnabled(hover) ? hover : InvalidDirection;
+    }
+
+    /// <summary>
+    /// Moves the highlighted option towards the large scale and all others towards the default one.
+    /// The step is a share of the full change; a step of 1 finishes at once.
+    /// </summary>
+    void EaseOptionScales(float step)
+    {
+        if (CurrentDirection >= OptionGrowth.Length)
+            Array.Resize(ref OptionGrowth, CurrentDirection + 1);
+        for (var idx = 0; idx < OptionGrowth.Length; idx++)
         {
-	        if (CurrentDirection != InvalidDirection) {
-		        var prevOtion = GetOptionByIndex(CurrentDirection);
-		        var text = prevOtion.TextMesh;
-		        if (text != null) {
-			        text.scale = TextDefaultScale;
-			        text.Commit();
-		        }
-		        var sprite = prevOtion.Sprite;
-		        if (sprite != null)
-			        sprite.scale = SpriteDefaultScale;
-	        }
-	        if (num != InvalidDirection) {
-		        var currOtion = GetOptionByIndex(num);
-		        var text = currOtion.TextMesh;
-		        if (text != null) {
-			        text.scale = TextLargeScale;
-			        text.Commit();
-		        }
-		        var sprite = currOtion.Sprite;
-		        if (sprite != null)
-			        sprite.scale = SpriteLargeScale;
-	        }
+            var target = idx == CurrentDirection ? 1f : 0f;
+            // Options already at their target are skipped, so text meshes are not recommitted
+            // every frame.
+            if (OptionGrowth[idx] == target)
+                continue;
+            OptionGrowth[idx] = Mathf.MoveTowards(OptionGrowth[idx], target, step);
+            SetOptionScale(GetOptionByIndex(idx), Mathf.SmoothStep(0, 1, OptionGrowth[idx]));
         }
+    }
 
-        CurrentDirection = num;
+    void SetOptionScale(RadialOptionBase option, float growth)
+    {
+        var text = option.TextMesh;
+        if (text != null)
+        {
+            text.scale = Vector3.Lerp(TextDefaultScale, TextLargeScale, growth);
+            text.Commit();
+        }
+        var sprite = option.Sprite;
+        if (sprite != null)
+            sprite.scale = Vector3.Lerp(SpriteDefaultScale, SpriteLargeScale, growth);
     }
 
     /// <summary>
